The back button can only be used by tapping it on screen. On Android the device's hardware back key does nothing in scenes that use this component, although players expect it to leave the scene exactly as the on-screen button does. On desktop and in the editor, Escape does nothing either.

We want an inspector option that makes the back key leave the scene the same way a tap on the button does: the same target scene, fade-out and loading route. The option is off by default, so existing scenes behave as they do now until someone turns it on.

Right now the only way out of a scene through this component is `SwitchScenes`. It is subscribed to `EasyTouch.On_SimpleTap` and acts only when `gesture.pickObject == _backButton`. It plays "BackButtonFadeOut" and then loads `_sceneName`. With `_isGuessTheDress` set, the load goes through `LevelLoadFade.FadeAndLoadLevel` with a 0.3-second black fade. Otherwise it goes through `SceneManager.Instanse.LoadLevel(_sceneName, true)`. Nothing reads keyboard or device input. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and no code here checks for it, so pressing it does nothing.

The fix has two parts. The component needs a serialized switch, and it needs a second trigger that leads into the same leaving logic. I don't want to copy the fade-out and the two load branches into a second place. They would drift apart, for example if the fade duration or the `LoadLevel` argument ever changes. So I'll pull the body of `SwitchScenes` into its own private method, `LeaveScene`. That method plays the fade-out and picks the load route from `_isGuessTheDress`, exactly as today. `SwitchScenes` keeps its `pickObject` check and calls it. The existing comment about `_isGuessTheDress` moves into the new method unchanged, so it stays true.

The key check goes in `Update`. That method already runs every frame while the component is enabled, and `Input.GetKeyDown(KeyCode.Escape)` is a plain UnityEngine call, so no new import is needed. I put the check before the one-time placement block and keep it independent of `_isPlaced`. Placement is a layout concern and should not decide whether the key works. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not start a load on every frame.

I could have routed the key through EasyTouch or built a fake `Gesture` to pass to `SwitchScenes`. Both would be awkward. The key has nothing to do with a picked object, and faking a pick would mean `SwitchScenes` no longer describes a real tap. A separate method with no gesture parameter states the intent directly.

The new field `_handleBackKey` defaults to false. Every scene already set up with this component, and every place that adds the component at runtime and sets only `_backButton` and `_backButtonAnimation`, keeps exactly today's behaviour. Nothing changes for them unless someone ticks the box in the inspector. I add a comment on the field, and a sentence to the header comment, because the header currently says the tap is the only thing that loads the scene.

Edge cases. `_sceneName` is overwritten in `OnEnable` when `_backToMainScene` is set. Because `Update` only runs while the component is enabled, and so only after `OnEnable`, the key always sees the same scene name the tap would use. The key path does not touch `_isButtonPicked`, so a key press while a finger is down on the button does not disturb the fade-in that `ButtonRelease` plays. Playing "BackButtonFadeOut" from the key path matches what the tap does just before leaving. If the key is pressed on the very first frame, `LeaveScene` runs before placement. The button has not been positioned yet, but the scene is on its way out anyway. I am deliberately not adding a guard against a tap and a key press both starting a load. A double tap can already do that today, and changing that behaviour is a separate question.

Examples. With `_handleBackKey` false, pressing Escape gives no call to `LeaveScene`, the same as now. With it true, `_isGuessTheDress` false and `_sceneName` "MainMenu", the press plays "BackButtonFadeOut" and calls `SceneManager.Instanse.LoadLevel("MainMenu", true)`. That is exactly what a tap on `_backButton` produces under both the present and the new lines. With `_isGuessTheDress` true, the same press calls `LevelLoadFade.FadeAndLoadLevel("MainMenu", Color.black, 0.3f)`.

A test should pin down three things. A tap on the button still leaves exactly as before. A tap elsewhere still does nothing. With the flag left at its default, an Escape press never reaches the load path. Simulating the key itself in tests is probably awkward, so calling `LeaveScene` through the same reflection helpers the tests already use for fields would be the practical way to check the shared path.

@@ -2,7 +2,8 @@
  * Places a back button in the upper-left corner of the main camera's view on the first Update and
  * drives it from EasyTouch events. A touch start on the button plays a fade-out, the next touch up
  * fades it back in, and a simple tap on it loads the configured scene. The handlers share the
- * picked flag, so a touch up that follows a press elsewhere plays no fade-in.
+ * picked flag, so a touch up that follows a press elsewhere plays no fade-in. When the back key
+ * option is set, the device back key (Escape) leaves the scene the same way as a tap.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     [SerializeField] private float _offsetDivider = 2f;
 
     [SerializeField] private int _backButtonCameraDiff = 1;
+
+    // When set, the device back key (Escape in the editor and on desktop) leaves the scene the
+    // same way a tap on the button does. Off by default.
+    [SerializeField] private bool _handleBackKey;
 
 	private void OnEnable()
 	{
@@ -83,24 +88,37 @@
 	{
         if (gesture.pickObject == _backButton)
 		{
-			_backButtonAnimation.Play("BackButtonFadeOut");
+			LeaveScene();
+		}
+	}
 
-			// When _isGuessTheDress is set, the scene loads through LevelLoadFade with a
-			// 0.3-second black fade; otherwise it loads through SceneManager.LoadLevel.
-			if (_isGuessTheDress)
-			{
-				LevelLoadFade.FadeAndLoadLevel(_sceneName, Color.black, 0.3f);
-			}
-			else
-			{
-				SceneManager.Instanse.LoadLevel(_sceneName, true);
-			}
+	/// <summary>
+	/// Plays the fade-out and loads the target scene; shared by the button tap and the back key.
+	/// </summary>
+	private void LeaveScene()
+	{
+		_backButtonAnimation.Play("BackButtonFadeOut");
 
+		// When _isGuessTheDress is set, the scene loads through LevelLoadFade with a
+		// 0.3-second black fade; otherwise it loads through SceneManager.LoadLevel.
+		if (_isGuessTheDress)
+		{
+			LevelLoadFade.FadeAndLoadLevel(_sceneName, Color.black, 0.3f);
+		}
+		else
+		{
+			SceneManager.Instanse.LoadLevel(_sceneName, true);
 		}
 	}
 
     private void Update()
     {
+        // The back key works independently of placement and of touches on the button.
+        if (_handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveScene();
+        }
+
         // Placement runs only once, and _isPlaced keeps later frames from moving the button again.
         if (!_isPlaced)
         {
